When a request matches several products, picking one from the list does not always carry out that request. Setting a counted quantity by an ambiguous name loses the quantity: the picked product is handled like a plain scan. The list also outlives its question, so after the question is cancelled or replaced, a late pick still acts on a product. Wanted: the pick sets the requested quantity, a cancelled question takes its list with it, and a pick without an open question is refused with the existing "not in the list" reply. Wrong counts end up as wrong stock.

The "which one" question has two halves that are kept apart: a pending item of kind "choice", and the product list in `_cart.Choices`. A pick is only right when both halves are present and the pending half holds what was asked for. At the moment neither is guaranteed, and `AcceptChoiceCoreAsync` hides it by falling back to treating the picked product like a scan.

The first failure starts in `SetCountQuantityAsync`. It calls `ResolveProductAsync(name, null, null, null, null)`, so the quantity it was given never reaches the stored question, and the comment above the call admits that the later accept only selects the product. The user has stated a number, is asked a follow-up question, answers it, and the number is gone. In count mode a scan probably adds one unit, so the result is a plausible but wrong count and not an obvious failure.

Take `SetCountQuantityAsync(5, "süt")` with two matching names. Today the question is stored with `HasQuantity` false, so after the pick `hasQuantity` is false and the product goes down the scan branch. With the quantity and the mode "set" passed along, the stored choice holds 5 and "set", `hasQuantity` is true, and the pick continues into the counting path with those values. I pass "set" and not null because this action means replacing the count. With a null mode, a product already in the cart would probably trigger a second question about adding or replacing, which the user has in effect already answered.

The second failure is the list outliving its question. `ClearPending` resets `_pending` and `PendingMessage` but leaves `_cart.Choices` alone, while `AcceptChoiceCoreAsync` looks for the id in the list before it cares what is pending. Suppose the list holds product 12 and the question is cancelled. A pick of 12 today finds the entry, computes a null quantity and a false `hasQuantity`, and acts on the product like a scan. Afterwards the list is empty, the pick returns "Seçilen ürün listede yok." and no product is touched.

Clearing the list in `ClearPending` handles every path that drops the question, but not the paths that overwrite `_pending` with a new question. So `AcceptChoiceCoreAsync` also has to check that a "choice" is what is waiting. I prefer that check over clearing the list wherever a question is set, because it holds for any present or future replacement. Its limit is that a replaced list can stay on screen until something clears it. A refused pick clears it too, so the stale list disappears at the latest when somebody tries to use it.

Emptying the list in `ClearPending` has one consequence I have to deal with. `ConfirmCoreAsync` clears first and then puts a "duplicate" or "choice" back, because those need an answer and not a yes. Restoring only the two fields would bring back the question with an empty list, and a bare "yes" would make the choice unanswerable. I therefore answer those two kinds before anything is cleared and move `ClearPending` below them. The saves are still cleared before they act, so a failed write still leaves nothing to confirm. The local that kept the question text is no longer needed.

Once the check is in place, the conditional expressions in `AcceptChoiceCoreAsync` have no purpose: the pending item is known to be a choice, so quantity, unit and mode can be read from it directly. `hasQuantity` must stay, because zero is a valid count. A request to set 0 on an ambiguous name has to set 0, and only the flag separates that from a choice raised without any quantity. The latter keeps its present scan behaviour. The values and the chosen entry are read before `ClearPending` empties the list, so that order matters.

For callers, the signatures and the reply text stay the same. The inventory page passes a product id to `AcceptChoiceAsync`, and that keeps working while the question is open. The stock movement page calls `InvalidatePending`, which will now also empty the list if a question was waiting. That seems right for a question that has just been invalidated, but it is worth checking that the page does not do this just before offering the same list. The voice service maps its confirm and cancel commands to the same two actions, so a spoken cancel gets the same treatment.

I leave alone a wrong id while the question is still open. That keeps returning the existing failure without clearing anything, so the user can pick again. An id outside the list is a bad answer, not a sign that the question is over.

Tests should pin down setting 5 by an ambiguous name and picking a product, both when it is already in the cart and when it is new, with the counted quantity ending at 5; the same with 0; a pick after a cancel, which must fail and leave cart and draft unchanged; a pick after a save question has replaced the choice, with the same outcome and the save question still pending; and a confirm while a choice is waiting, after which the list is intact and a pick still works.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// At most one item is pending. Any action that sets a new one replaces the previous one
-    /// silently.
+    /// silently. A "choice" that is replaced or cleared also ends its product list: a later pick
+    /// from that list is refused.
     /// </summary>
     private PendingWork? _pending;
     private AssistMode _mode = AssistMode.None;
@@ -141,10 +142,10 @@
             // counted.
             if (quantity < 0)
                 return Publish(ShopReply.Fail("Sayılan miktar negatif olamaz."));
-            // With no name, resolution falls back to the current product. The null quantity means
-            // that a multi-match stores a choice with HasQuantity false, so accepting it later
-            // only selects the product and drops this quantity.
-            var target = await ResolveProductAsync(name, null, null, null, null);
+            // With no name, resolution falls back to the current product. On a multi-match the
+            // stored choice carries this quantity with mode "set", so accepting a product later
+            // sets its count instead of only selecting it.
+            var target = await ResolveProductAsync(name, null, quantity, null, "set");
             if (target.Item2 is not null)
                 return target.Item2;
             var line = _cart.Lines.FirstOrDefault(item => item.ProductId == target.Item1!.Id);
@@ -374,19 +375,26 @@
 
     private async Task<ShopReply> AcceptChoiceCoreAsync(int productId)
     {
+        // Only an open "choice" question can be answered. If it was cancelled or replaced, any
+        // list still around is stale and is dropped, and the pick touches no product. The other
+        // pending kinds are left in place.
+        if (_pending?.Kind != "choice")
+        {
+            _cart.Choices.Clear();
+            return Publish(ShopReply.Fail("Seçilen ürün listede yok."));
+        }
         // The id must be one of the choices offered by the last multi-match, which
-        // ResolveProductAsync stored.
+        // ResolveProductAsync stored. A wrong id keeps the question open.
         var choice = _cart.Choices.FirstOrDefault(item => item.Id == productId);
         if (choice is null)
             return Publish(ShopReply.Fail("Seçilen ürün listede yok."));
-        // Quantity comes from the pending item only if it is a "choice". Unit and mode are used
-        // only when hasQuantity is set, which also requires a "choice".
-        decimal? quantity = _pending?.Kind == "choice" ? _pending.Quantity : null;
-        var unit = _pending?.Unit;
-        var mode = _pending?.Mode;
-        var hasQuantity = _pending?.Kind == "choice" && _pending.HasQuantity;
+        // These belong to the request that raised the question. They are read before ClearPending
+        // drops the question and its list.
+        var quantity = _pending.Quantity;
+        var unit = _pending.Unit;
+        var mode = _pending.Mode;
+        var hasQuantity = _pending.HasQuantity;
         ClearPending();
-        _cart.Choices.Clear();
         // Without a parked quantity the chosen product is treated like a scan, so its effect
         // depends on the mode.
         if (!hasQuantity)
@@ -553,19 +561,17 @@
     private async Task<ShopReply> ConfirmCoreAsync()
     {
         var pending = _pending;
-        var question = PendingMessage;
         if (pending is null)
             return Publish(ShopReply.Fail("Onay bekleyen işlem yok."));
-        // Cleared before acting, so a failed write leaves nothing to confirm. The "duplicate" and
-        // "choice" kinds are restored right away because they need an answer, not a yes.
+        // The "duplicate" and "choice" kinds need an answer, not a yes. They are asked again and
+        // stay pending, a choice together with its product list.
+        if (pending.Kind is "duplicate" or "choice")
+        {
+            var message = pending.Kind == "duplicate" ? "Miktarı değiştirmek mi yoksa eklemek mi istediğinizi söyleyin." : PendingMessage ?? "Listeden ürünü seçin.";
+            return Publish(ShopReply.Choice(message));
+        }
+        // Cleared before acting, so a failed write leaves nothing to confirm.
         ClearPending();
-        if (pending.Kind is "duplicate" or "choice")
-        {
-            _pending = pending;
-            PendingMessage = question;
-            var message = pending.Kind == "duplicate" ? "Miktarı değiştirmek mi yoksa eklemek mi istediğinizi söyleyin." : question ?? "Listeden ürünü seçin.";
-            return Publish(ShopReply.Choice(message));
-        }
         if (pending.Kind == "save-count")
             return await WriteCountAsync();
         if (pending.Kind == "save-stock")
@@ -874,10 +880,15 @@
         return reply;
     }
 
+    /// <summary>
+    /// Drops the open question together with the product list of a "choice", so nothing can be
+    /// picked from a list whose question is gone.
+    /// </summary>
     private void ClearPending()
     {
         _pending = null;
         PendingMessage = null;
+        _cart.Choices.Clear();
     }
 
     /// <summary>
